Saving the profile breaks or quietly loses input when a field holds something it can't use. A non-numeric birth year or dive count throws part way through the save: some profile fields are already overwritten, nothing is stored, and the user gets no explanation. An impossible date such as 2/30/1990, a month without a year, or a year of 1900 or earlier is dropped or saved in a form the screen later shows as blank. Before anything is written, saving should check the form. If there is a problem, it should tell the user what is wrong in one message, put the cursor on the first bad field, and stay on the screen.

The save path writes straight into `User.Instance.Profile` as it reads the form. Display name, headline and the gender toggles go in first. Then the birthday block calls `int.Parse(BirthYear.text)`, and the dive count block calls `int.Parse(DiveCountField.text)` when the field is not empty. Both parses throw on anything that isn't an integer in range. Take a dive count of "12a". The profile object already holds the new name, headline and toggles, and possibly a new birthday, when the `FormatException` escapes. `User.Instance.SaveProfile()` is never reached, the referral is not registered, and `Manager.Pop()` never runs. The user is left on the screen with no message at all. The in-memory profile is also half updated, and probably gets persisted later by whatever else saves the user. That partial mutation is the real defect. The missing message makes it worse.

The birthday has quieter problems too. The existing comment says it plainly: 2/30/1990 fails `TryParse` and the old birthday is kept. The save still goes through and the screen pops, so the user thinks the date was stored. A month with no year, or a year with no month, is ignored the same way. Then there is the 1900 rule. `SetUser` only fills the birthday fields when `user.Birthday.Year > 1900`, but `SaveProfile` accepts any year below the current one. A user who types 1850 has it stored, and the next visit shows three blank fields. The load side and the save side disagree about what a valid year is.

What I want is a read step that parses everything first and writes nothing, and an apply step that runs only when the read succeeds. Parsed values go into a small private struct that lives only inside this class: whether the birthday changes, the new birthday, and the dive count. `SaveProfile` reads the form into it. If any problem was collected, it shows the problems and returns before touching the profile, the referral or the screen stack. Otherwise it applies the struct together with the plain text and toggle fields, exactly as today. The rest of the method stays in its current order: clearing `NewUser`, the new-user popup, and the one-time location registration.

I considered keeping the code inline and wrapping the two `int.Parse` calls in `TryParse` with early returns. That fixes the exception but still reports one problem per tap and spreads validation through the writes. Collecting every problem into a `List<string>` lets one message cover the whole form. That matters on a screen with a dozen fields, where fixing one error at a time is tedious. So I'm splitting the work into a `ReadBirthday` and a `ReadDiveCount` that each add to the list. A tiny helper records the first offending `InputField`, so the cursor can go there with `ActivateInputField()`. The message goes through `Toolbar.Instance.ShowOSMessage`, which the screen already uses for the referral result, with lines joined by "\r\n" as in the other messages here.

For the birthday, the order of checks matters. If month and year are both empty, there is nothing to read, unless a day was typed on its own, which today is silently thrown away. That gets reported. If only one of month and year is filled, I report it and point the cursor at the empty one. The year is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. This accepts what `int.Parse` accepted for the digits people type, without throwing. A year that is not below `DateTime.Now.Year` keeps today's behaviour: the birthday is left alone without complaint. Existing callers enter the current year together with a month and probably expect the save to carry on as before, so I'm not turning that into an error. A year of 1900 or below is reported, which brings saving in line with the rule `SetUser` uses for showing the fields. Only then does a blank day become "01", at the same point where the current code sets it. After that comes the month/day/year `TryParse` with the invariant culture. If the date is impossible, the message names the date that was typed and the cursor goes to the month field, the first of the three.

Examples under both versions. Month "2", day "30", year "1990": today `user.Birthday` is untouched, the profile saves and the screen pops. With the new lines nothing is written, the message says "The birthday 2/30/1990 is not a real date.", and the cursor lands in the month field. Month "3", day empty, year equal to the current year: today there is no birthday change, the day stays empty, and the save proceeds. The new lines give the same result, because the current-year return comes before the day is defaulted.

The dive count keeps its rule that an empty field means 0, matching `SetUser`, which always writes a number back. Non-numeric text or a value too large for an int becomes "Dive count must be a whole number." A negative count is accepted and saved today, but it makes no sense for this field and the form has nothing else that limits it, so it becomes "Dive count cannot be negative." Both point the cursor at `DiveCountField`.

Catching bad input only at save time is still a worse experience than not letting it in. `InputField.CharacterValidation.Integer` is part of the UI library the screen already uses. I'll set it on the three birthday fields and the dive count in a small method called at the start of `OnUnsupressed`. Setting it on every visit is cheap and doesn't depend on how the prefab was configured. It still allows a leading minus sign, so the save-time checks remain the real guard. The filter is only a convenience. `SetUser` only writes digits into these fields, so loading a profile is unaffected.

Nothing in the referral flow changes, except that an invalid form now stops before `VerifyFriend(false)`. A referral code typed alongside a bad dive count is therefore not registered until the form is fixed. That is the right outcome, because the screen stays open with the code still in the field. The new-user path benefits as well. `NewUser` is only cleared after a successful save, so a new user who enters a bad year sees the problem, stays on the form with the cancel button still hidden, and gets the verification popup only once the save really happens.

Some comments have to change. The block comment above the old birthday code describes dropping 2/30/1990, which is no longer true, so that description moves to the new `ReadBirthday` summary in corrected form. The file header gains a sentence saying that saving checks the form first. The comment in `SetUser` about the 1900 cutoff should say that saving now refuses such a year too.

An edge case I checked: `ReadForm` assigns both out parameters at the start, so the struct and the first-invalid field can be passed on by `ref` to the two readers. If several problems occur, the cursor goes to the first field recorded, which is a birthday field before the dive count. That order follows the calls, not the layout on screen, but both read top to bottom in the same order, so it should feel natural.

A test should pin down several things. A non-numeric dive count leaves `DisplayName` and the other profile values unchanged and does not pop the screen. 2/30/1990 keeps the old birthday and doesn't save. Month "3" with the current year still saves, with the birthday unchanged. A year of 1850 is refused. A blank dive count still saves as 0. Another test should enter two bad fields at once and confirm that both appear in the single message.

Callers of the public members see no signature changes. `SaveProfile`, `CertSliderChanged`, `VerifyFriend` and the rest keep their names and parameters, and the public fields are untouched. The difference a caller can notice is that `SaveProfile` may now return without saving or popping and show a message instead. This happens exactly in the cases listed above, where the old code threw, silently dropped input, or stored a year the screen could not show.

@@ -3,12 +3,15 @@
  * them back on save, and runs the first-visit flow that leads a new user to the picture picker.
  * m_presaving is set before pushing a child screen, so returning here skips reloading and only
  * refreshes the picture.
+ * Saving reads the whole form before writing anything; when a field cannot be stored it lists
+ * every problem in one message, focuses the first bad field and leaves the profile untouched.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Parse;
 
 public class ProfileEditor : UIState 
@@ -41,9 +44,21 @@
 	/// </summary>
 	private bool m_presaving;
 
+	/// <summary>
+	/// The form values that need parsing, read by ReadForm before anything is written to the
+	/// profile.
+	/// </summary>
+	private struct ParsedForm
+	{
+		public bool BirthdayChanged;
+		public DateTime Birthday;
+		public int DiveCount;
+	}
+
 	protected override void OnUnsupressed ()
 	{
 		base.OnUnsupressed ();
+		ConfigureNumericFields ();
 		HeadlineText.gameObject.SetActive (true);
 		DisplayNameField.gameObject.SetActive (true);
 		// A fresh visit reloads every field, while a return from a child screen keeps the edits
@@ -76,6 +91,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restricts the numeric fields to whole numbers while typing. A leading minus sign still gets
+	/// through, so ReadForm checks every value again on save.
+	/// </summary>
+	private void ConfigureNumericFields ()
+	{
+		BirthMonth.characterValidation = InputField.CharacterValidation.Integer;
+		BirthDay.characterValidation = InputField.CharacterValidation.Integer;
+		BirthYear.characterValidation = InputField.CharacterValidation.Integer;
+		DiveCountField.characterValidation = InputField.CharacterValidation.Integer;
+	}
+
 	private IEnumerator SetUser ()
 	{
 		while (!User.Instance.Verified)
@@ -102,7 +129,8 @@
 			FriendReferral.transform.parent.gameObject.SetActive(false);
 		}
 
-		// A year of 1900 or earlier counts as unset, so the birthday fields stay blank.
+		// A year of 1900 or earlier counts as unset, so the birthday fields stay blank; saving
+		// refuses such a year for the same reason.
 		if (user.Birthday.Year > 1900)
 		{
 			BirthMonth.text = user.Birthday.Month.ToString();
@@ -186,39 +214,29 @@
 
 	public void SaveProfile()
 	{
-		var user = User.Instance.Profile;			
+		// Nothing is written until the whole form reads cleanly, so a bad field leaves the
+		// profile, the referral and this screen exactly as they were.
+		ParsedForm form;
+		InputField firstInvalid;
+		var problems = new List<string>();
+		if (!ReadForm (problems, out form, out firstInvalid))
+		{
+			ShowFormProblems (problems, firstInvalid);
+			return;
+		}
+
+		var user = User.Instance.Profile;
 
 		user.DisplayName = DisplayNameField.text;
 		user.Headline = HeadlineText.text;
 		user.Male = MaleToggle.isOn;
 		user.Female = FemaleToggle.isOn;
 
-		// The birthday changes only when month and year are filled and the year is before the
-		// current one. A blank day becomes 01, and the text is parsed as month/day/year with the
-		// invariant culture, so 2/30/1990 fails TryParse and the old birthday is kept.
-		if (BirthMonth.text != string.Empty && BirthYear.text != string.Empty)
-		{
-			if (int.Parse(BirthYear.text) < DateTime.Now.Year)
-			{
-				if (BirthDay.text == string.Empty)
-				{
-					BirthDay.text = "01";
-				}
-				DateTime birthday;
-				if (DateTime.TryParse(BirthMonth.text+"/"+BirthDay.text+"/"+BirthYear.text, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
-				{
-					user.Birthday = birthday;
-				}
-			}
-		}
-		if (DiveCountField.text == string.Empty)
-		{
-			user.DiveCount = 0;
-		}
-		else
-		{
-			user.DiveCount = int.Parse(DiveCountField.text);
-		}
+		if (form.BirthdayChanged)
+		{
+			user.Birthday = form.Birthday;
+		}
+		user.DiveCount = form.DiveCount;
 		user.CertLevel = (int)CertificationField.value;
 		user.Nitrox = NitroxToggle.isOn;
 		user.Technical = TechnicalToggle.isOn;
@@ -252,6 +270,132 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the fields that need parsing without touching the profile. Every problem found is
+	/// added to problems, and firstInvalid is the field that should get focus. Returns true when
+	/// the form can be saved.
+	/// </summary>
+	private bool ReadForm (List<string> problems, out ParsedForm form, out InputField firstInvalid)
+	{
+		form = new ParsedForm();
+		firstInvalid = null;
+
+		ReadBirthday (problems, ref form, ref firstInvalid);
+		ReadDiveCount (problems, ref form, ref firstInvalid);
+
+		return problems.Count == 0;
+	}
+
+	/// <summary>
+	/// The birthday changes only when month and year are filled and the year is before the
+	/// current one; a year that is not is left out without complaint. A blank day becomes 01, and
+	/// the text is parsed as month/day/year with the invariant culture, so 2/30/1990 is reported
+	/// instead of being dropped. A lone day, only one of month and year, or a year of 1900 or
+	/// earlier is reported as well.
+	/// </summary>
+	private void ReadBirthday (List<string> problems, ref ParsedForm form, ref InputField firstInvalid)
+	{
+		bool hasMonth = BirthMonth.text != string.Empty;
+		bool hasDay = BirthDay.text != string.Empty;
+		bool hasYear = BirthYear.text != string.Empty;
+
+		if (!hasMonth && !hasYear)
+		{
+			if (hasDay)
+			{
+				problems.Add("Enter a birth month and year to go with the day, or clear the day.");
+				MarkInvalid (BirthMonth, ref firstInvalid);
+			}
+			return;
+		}
+
+		if (!hasMonth || !hasYear)
+		{
+			problems.Add("Enter both a birth month and a birth year, or leave the birthday blank.");
+			MarkInvalid (hasMonth ? BirthYear : BirthMonth, ref firstInvalid);
+			return;
+		}
+
+		int year;
+		if (!int.TryParse(BirthYear.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+		{
+			problems.Add("Birth year must be a number.");
+			MarkInvalid (BirthYear, ref firstInvalid);
+			return;
+		}
+		if (year >= DateTime.Now.Year)
+		{
+			return;
+		}
+		if (year <= 1900)
+		{
+			problems.Add("Birth year must be after 1900.");
+			MarkInvalid (BirthYear, ref firstInvalid);
+			return;
+		}
+
+		if (!hasDay)
+		{
+			BirthDay.text = "01";
+		}
+		DateTime birthday;
+		if (!DateTime.TryParse(BirthMonth.text+"/"+BirthDay.text+"/"+BirthYear.text, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+		{
+			problems.Add("The birthday " + BirthMonth.text + "/" + BirthDay.text + "/" + BirthYear.text + " is not a real date.");
+			MarkInvalid (BirthMonth, ref firstInvalid);
+			return;
+		}
+		form.BirthdayChanged = true;
+		form.Birthday = birthday;
+	}
+
+	/// <summary>
+	/// A blank dive count saves as 0; anything else must be a whole number that is not negative.
+	/// </summary>
+	private void ReadDiveCount (List<string> problems, ref ParsedForm form, ref InputField firstInvalid)
+	{
+		if (DiveCountField.text == string.Empty)
+		{
+			form.DiveCount = 0;
+			return;
+		}
+
+		int diveCount;
+		if (!int.TryParse(DiveCountField.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out diveCount))
+		{
+			problems.Add("Dive count must be a whole number.");
+			MarkInvalid (DiveCountField, ref firstInvalid);
+			return;
+		}
+		if (diveCount < 0)
+		{
+			problems.Add("Dive count cannot be negative.");
+			MarkInvalid (DiveCountField, ref firstInvalid);
+			return;
+		}
+		form.DiveCount = diveCount;
+	}
+
+	private void MarkInvalid (InputField field, ref InputField firstInvalid)
+	{
+		if (firstInvalid == null)
+		{
+			firstInvalid = field;
+		}
+	}
+
+	/// <summary>
+	/// Lists every problem in one message and puts the cursor in the first field that needs fixing.
+	/// </summary>
+	private void ShowFormProblems (List<string> problems, InputField firstInvalid)
+	{
+		Toolbar.Instance.ShowOSMessage("Please check your profile", string.Join("\r\n", problems.ToArray()));
+		if (firstInvalid != null)
+		{
+			firstInvalid.ActivateInputField();
+		}
+	}
+
 	public void ChangeProfilePic()
 	{
 		m_presaving = true;
